The raft tests only ever steer one way: the single steering case holds the stick right and checks that the yaw grows, so nothing shows that a left stick turns the raft the other way. Nothing checks that centring the stick after the raft has been moving drops the rider's Speed back to 0, or that a player who has left the raft can board it again. The three camera switches are also spelled out inline, so every new case would have to repeat them. I want these gaps covered, with the camera checks shared.

The raft tests today cover three things. The first case boards, steers with the stick at (0.5, 1) for two seconds and then leaves. The second checks the door button when a car sits in the seat. The third checks that the raft stays still without a rider, or with a rider and the stick centred. Only one direction of steering is exercised. The assertion `Raft.eulerAngles.y > 1f` proves the raft turns when x is positive, but a sign error or a turn that ignores x would pass it just as well.

The camera state is checked in one place, as two blocks of three asserts inside the board-steer-leave case. Aboard, `CarCam.activeSelf` and its `SmoothFollow.enabled` are true and the player camera's `v3rdPersonCamera.enabled` is false. After leaving, all three are the other way round. Any new case that boards or leaves would have to copy those six lines again. So the first thing I want is a small helper that takes one bool, `aboard`, and checks all three switches against it. The player camera is checked against the negation. Used in the existing case, the helper runs exactly the same checks with the same expected values, so no check gets weaker. The comment above the first block, which says leaving reverses all three, stays true.

A second helper, `BoardRaft`, wraps the sequence that boarding needs every time: enter RaftSeat, click EnterCarDoor, wait 1.5. I leave the existing cases' own sequences alone. The first case puts a "show" between entering and clicking to check the button, and the third case centres the stick first. Rewriting them would add nothing. I make both helpers instance methods, like the test methods that already call `Do` and `CityScene`, so they call those members exactly as the file already does.

The first new case steers left. It boards, sets the stick to (-0.5, 1) and waits 2 seconds, the same timing as the right-hand case. Forward motion should match the existing case, so `Raft.position.z > -39.5f` still holds from the start at z = -40. The yaw is harder, because `eulerAngles.y` is reported in the range 0 to 360. A turn of more than one degree to the left does not give a negative number; it wraps to something below 359. I therefore assert that the yaw lies strictly between 180 and 359. Under the present right-hand case, a raft that has turned 10 degrees reads 10, which passes `> 1f`. A raft that has turned 10 degrees left reads 350, which would also pass `> 1f`. That is exactly why the existing check alone cannot tell the two directions apart. Under the new case, 350 passes the 180-to-359 window and 10 fails it. The lower bound of 180 keeps a right turn out, since two seconds of steering cannot plausibly reach half a circle. I also check that the rider's Speed is 1 while the stick is held, as the existing case does for (0.5, 1). The stick magnitude is the same, so the same value is the expected one.

The second new case covers releasing the stick after motion. The third existing case only shows Speed 0 when the stick was never pushed with a rider aboard. That does not prove Speed is written back to 0 once it has been 1. A controller that only sets Speed while input is non-zero would leave it stuck at 1. The new case boards, holds (0.5, 1) for a second, asserts Speed is 1, then centres the stick, waits a second and asserts Speed is 0. I deliberately do not assert that the raft's velocity is zero after release. The third case can demand `Vector3.zero` only because the raft never moved. A body that was pushed may still drift for a while, and pinning that would test the physics settings rather than the steering rule. I do assert the screen still reports the player inside the raft, so releasing the stick is not mistaken for leaving.

The third new case covers boarding a second time. It boards, clicks LeaveRaft, waits 1.5 and checks the cameras with the helper set to false. Then it leaves RaftSeat, the same way the first case leaves Car1Door after getting out of the car, and boards again. After that it expects "player inside Raft" and "LeaveRaft" on the screen and the cameras back in the aboard state. This would catch a leave path that tears down the seat's state, or leaves `SmoothFollow` disabled, in a way that only shows up on the next boarding.

For the header comment, the existing text says steering is given as stick positions and that the raft only moves with a rider holding the stick off centre. It says nothing about direction or about re-boarding. I extend it to say that a positive x turns right and a negative x left, and that a rider can leave and board again. This keeps the comment a faithful summary of what the cases pin down. The jetski sentence stays as it is.

I considered parameterising the steering case with a Theory over x = 0.5 and x = -0.5. The two directions need different yaw assertions, though, and the existing case also checks the full leave sequence. Folding them together would turn one readable case into branching on the sign. A separate fact for the left turn is clearer, and it leaves the existing case untouched.

The jetski zone case does not board or leave the raft and uses no camera toggles. It only reads the `SmoothFollow` target, so it has no use for the helpers and stays as it is. Nothing outside this file changes. The helpers are private to the test class, and all the names other code could rely on stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers the raft and the jetski zone: boarding, steering, leaving, and which cameras are active
  * at each step. Raft looks the raft up by name on every use, so each read sees its current
- * transform. Steering is given as stick positions. The raft only moves while a rider holds the
- * stick off centre. Entering the jetski zone hands the jetski over only when the entering object
+ * transform. Steering is given as stick positions; a positive x turns the raft right, a negative x
+ * left. The raft only moves while a rider holds the stick off centre, and a rider can leave and
+ * board again. Entering the jetski zone hands the jetski over only when the entering object
  * has a tag the zone accepts.
  */
 using Example;
@@ -15,6 +16,20 @@
     public class WaterTests : Play
     {
         static Transform Raft => Find("Raft").transform;
+
+        // Boarding turns the car camera and its SmoothFollow on and the player's third-person
+        // camera off; leaving flips all three back.
+        void AssertCamerasAboard(bool aboard)
+        {
+            Assert.Equal(aboard, CityScene.CarCam.activeSelf);
+            Assert.Equal(aboard, CityScene.CarCam.GetComponent<SmoothFollow>().enabled);
+            Assert.Equal(!aboard, CityScene.PlayerCam.GetComponent<v3rdPersonCamera>().enabled);
+        }
+
+        void BoardRaft()
+        {
+            Do("enter RaftSeat", "click EnterCarDoor", "wait 1.5");
+        }
 
         [Fact]
         public void BoardSteerAndLeaveTheRaft()
@@ -29,9 +44,7 @@
             Assert.Contains("LeaveRaft", screen);
             // While aboard, the car camera follows through SmoothFollow and the player's
             // third-person camera is off; leaving the raft reverses all three.
-            Assert.True(CityScene.CarCam.activeSelf);
-            Assert.True(CityScene.CarCam.GetComponent<SmoothFollow>().enabled);
-            Assert.False(CityScene.PlayerCam.GetComponent<v3rdPersonCamera>().enabled);
+            AssertCamerasAboard(true);
             Do("stick 0.5 1", "wait 2");
             // The raft starts at z = -40 with no yaw, so after 2 seconds at stick (0.5, 1) it must
             // have moved forward and turned by more than 1 degree.
@@ -40,9 +53,7 @@
             Assert.Equal(1f, Find("RaftRider").GetComponent<Animator>().GetFloat("Speed"));
             Do("stick 0 0", "click LeaveRaft", "wait 1.5");
             Assert.Contains("player at", Screen());
-            Assert.False(CityScene.CarCam.activeSelf);
-            Assert.False(CityScene.CarCam.GetComponent<SmoothFollow>().enabled);
-            Assert.True(CityScene.PlayerCam.GetComponent<v3rdPersonCamera>().enabled);
+            AssertCamerasAboard(false);
         }
 
         [Fact]
@@ -69,6 +80,48 @@
         }
 
         [Fact]
+        public void TheRaftTurnsLeftWithTheStickLeft()
+        {
+            StartCity();
+            BoardRaft();
+            Do("stick -0.5 1", "wait 2");
+            // Turning left by more than 1 degree wraps the yaw below 360, so it lies between 180
+            // and 359 rather than going negative.
+            Assert.True(Raft.position.z > -39.5f);
+            Assert.True(Raft.eulerAngles.y > 180f && Raft.eulerAngles.y < 359f);
+            Assert.Equal(1f, Find("RaftRider").GetComponent<Animator>().GetFloat("Speed"));
+        }
+
+        [Fact]
+        public void CentringTheStickAfterMovingDropsTheRiderSpeed()
+        {
+            StartCity();
+            BoardRaft();
+            Do("stick 0.5 1", "wait 1");
+            Assert.Equal(1f, Find("RaftRider").GetComponent<Animator>().GetFloat("Speed"));
+            // Releasing the stick must write Speed back to 0, not leave it at its last value; the
+            // player stays aboard.
+            Do("stick 0 0", "wait 1");
+            Assert.Equal(0f, Find("RaftRider").GetComponent<Animator>().GetFloat("Speed"));
+            Assert.Contains("player inside Raft", Screen());
+        }
+
+        [Fact]
+        public void TheRaftCanBeBoardedAgainAfterLeaving()
+        {
+            StartCity();
+            BoardRaft();
+            Do("click LeaveRaft", "wait 1.5");
+            AssertCamerasAboard(false);
+            Do("leave RaftSeat");
+            BoardRaft();
+            var screen = Screen();
+            Assert.Contains("player inside Raft", screen);
+            Assert.Contains("LeaveRaft", screen);
+            AssertCamerasAboard(true);
+        }
+
+        [Fact]
         public void JetskiZoneHandsOverItsJetskiOnlyToListedTags()
         {
             StartCity();
